Each one-off achievement method (undo, revive, share, pharaoh, all crosses, thanks) repeats the same sequence by hand. It reads a PlayerPrefs flag into a local, sets the local to 1, writes it back, saves, and reports full progress, with the literal 100 repeated at every report. The copies have started to drift in small ways. The cross check is also written as a negated "any missing" test. This is hard to read and easy to break when the next achievement is added. The unlock-once rule should live in one place and read plainly, with the same stored keys, values and reports as today.

Every one-off method in this controller follows the same steps. It reads an int from PlayerPrefs under a key, defaulting to 0. If the value says "not yet", it sets a local variable to 1, writes that back with SetInt, calls PlayerPrefs.Save, and reports the achievement with progress 100. In each case the key and the achievement name are the same string: "Undo", "Revive", "Share", "Pharaoh Slayer", "All Crosses" and "Thanks for Caring!". The only real difference between the six methods is that string. Each method still spends eight to ten lines and its own oddly named local on it (undoCount, shareCount, pharaohKillCount, hasCheckedForAllCrosses, hasUnlockedThanks).

The copies have already drifted. incrementUndoCount passes the literal 1 straight to SetInt, while the others first assign 1 to the local and then pass the local. The revive copy has a stray blank line inside its block and compares with <= 0 instead of == 0. Two methods carry lines of trailing whitespace. Apart from the revive comparison, which also unlocks on a negative stored value, none of this changes behaviour, but a reader has to check each copy to confirm it is the same as the others. Someone adding a seventh achievement would probably copy whichever one is nearest, drift included.

The report call has a similar problem. Every report in the file passes the bare literal 100 as the progress. That includes the three counter methods, where the number is easy to confuse with the kill threshold in VAN_HELSING_VAMPIRE_KILL_COUNT, which is also 100. The 100 in the report means "fully complete", not "a hundred vampires". A named private constant for full progress makes that clear. It also means the value is written once and not nine times.

checkForAllCrossesCollected computes hasMissingCross with Any(level => level.crossCollected == false) and then tests !hasMissingCross. That is a double negative, the "is every cross collected" question asked backwards. The explanatory comment above it exists only because the expression is hard to read. System.Linq is already imported, and All(level => level.crossCollected) asks the question directly. Its result on an empty sequence is true, the same as !Any(...). The comment about empty level lists stays true, so I only reword it to describe All.

My approach is two small private helpers at the end of the class. The first, markUnlockedAndReport, takes the achievement name. It writes 1 under that key, saves, and reports full progress, in that order, so the comment in the file header about the flag being set and saved before reporting stays accurate. The second, unlockOnce, reads the flag with default 0 and calls the first helper only when the stored value is 0. The comment that today sits inside incrementUndoCount, about 0 meaning "not yet unlocked" and the flag being saved first, moves onto unlockOnce, because that is now where the rule lives.

Why two helpers and not one? The revive method checks <= 0, and its comment says so on purpose: a negative stored value also unlocks. If I routed revive through unlockOnce, a stored -1 would stop unlocking, and I should not change that quietly. If I changed unlockOnce to use <= 0, the other five achievements would start unlocking on negative values, which is just as quiet a change. So revive keeps its own comparison inline, with its comment, and calls markUnlockedAndReport for the shared tail. The other five call unlockOnce. This keeps all six stored behaviours exactly as they are.

I considered passing the PlayerPrefs key and the achievement name separately. Today they are always identical, so a second parameter would only invite them to diverge. A single name parameter records the existing convention. The keys are stored data on players' devices, so the helper must write exactly the same keys with exactly the value 1 that the methods write now. It does, because it receives the same literal string each method used.

I also considered a table that maps method to key. That would be the heavier refactor, and the public methods are called by name from elsewhere. ApplicationGameState calls sharedContent, and the rule tests call every one of these methods. So each public method stays, keeps its name and signature, and shrinks to a one-line call or a short guarded call.

For the counter methods, nothing structural changes. They have no flag, so each call at or over the threshold reports again, as the doc comment on setVampireKillCountProgress says. Only the literal 100 in their report calls becomes FULL_PROGRESS. I declare that constant as private int, not double. An int converts implicitly to whatever numeric type ReportAchievementProgress takes, so the calls resolve the same way they do with the literal. I keep it private because no caller needs it, and the public constants stay untouched.

There is a subtle ordering point in the cross method. Today it reads the "All Crosses" flag first and then evaluates Any over levelData. In the new version, All is evaluated first and stored in a local, and unlockOnce reads the flag only when that local is true. Reading PlayerPrefs has no side effects, so the reordering is harmless. Keeping the LINQ evaluation unconditional and ahead of the flag check means that anything levelData does today, including throwing if it were ever null, still happens on every call. I also assume crossCollected is a plain bool, since it is compared to false. The lambda that returns it directly probably compiles as is, but the field type still has to be checked.

Worked examples: with "Undo" stored as 0, the present incrementUndoCount writes 1, saves and reports "Undo" at 100. The new version reads 0 in unlockOnce and does the same three things in the same order. With "Undo" stored as 1, both versions do nothing. For revive with "Revive" stored as -1, the present code unlocks because -1 <= 0. The new code runs the same comparison inline, then writes 1 and reports. A later call reads 1 and skips in both versions.

For crosses, take two levels with crossCollected true and false. Today Any finds the false one, hasMissingCross is true, and nothing is reported. The new All returns false and nothing is reported. With an empty level list, Any is false, so the negation lets the unlock through when the flag is 0. All on an empty list is true, so unlockOnce runs, sees 0, writes 1 and reports "All Crosses". Once the flag is 1, both versions skip it regardless of the levels.

Tests should pin down the stored contract, not the shape of the code. For each one-off method, the tests should check that a first call with a cleared key leaves 1 under the achievement's exact name. They should also check that a second call does not report again. Revive needs a case that starts at -1 and unlocks, and the other five should still not unlock from 0 after being set to 1. The cross method needs a mixed list, an all-collected list and an empty list. The counter methods need a value one below the threshold and a value at it, to show that the >= comparison is unchanged.

Nothing else in the file has to move. initialize, the login handlers, showAchievements and OnDisable do not touch achievements. The public constants and every public method name stay as they are, and no new import is needed because All comes from the System.Linq import already at the top.

@@ -16,6 +16,9 @@
     public const int MACHETE_JIM_ZOMBIE_KILL_COUNT = 200;
     public const int HEAD_WALKER_TOTAL_STEPS = 50;
     public const int TIME_INSIDE_CREDITS_MENU = 5;
+
+    // Progress value that marks an achievement as fully completed.
+    private const int FULL_PROGRESS = 100;
 
     private int m_loginAttempts;
 
@@ -104,7 +107,7 @@
     {
         if(m_playerData.vampireKillCount >= VAN_HELSING_VAMPIRE_KILL_COUNT)
         {
-            GameServiceManager.ReportAchievementProgress("Slay 100 Vampires", 100);
+            GameServiceManager.ReportAchievementProgress("Slay 100 Vampires", FULL_PROGRESS);
         }
     }
 
@@ -112,7 +115,7 @@
     {
         if (m_playerData.zombieKillCount >= MACHETE_JIM_ZOMBIE_KILL_COUNT)
         {
-            GameServiceManager.ReportAchievementProgress("Mummy Slayer", 100);
+            GameServiceManager.ReportAchievementProgress("Mummy Slayer", FULL_PROGRESS);
         }
     }
 
@@ -120,94 +123,67 @@
     {
         if(m_playerData.headWalkStepCount >= HEAD_WALKER_TOTAL_STEPS)
         {
-            GameServiceManager.ReportAchievementProgress("Stand On Heads", 100);
+            GameServiceManager.ReportAchievementProgress("Stand On Heads", FULL_PROGRESS);
         }
     }
 
     public void incrementUndoCount()
     {
-        // A stored 0 means not yet unlocked. The flag is written and saved before reporting, so a
-        // later call skips the report.
-        int undoCount = PlayerPrefs.GetInt("Undo", 0);
-               
-        if(undoCount == 0)
-        {
-            PlayerPrefs.SetInt("Undo", 1);
-            PlayerPrefs.Save();
-            GameServiceManager.ReportAchievementProgress("Undo", 100);
-        }
+        unlockOnce("Undo");
     }
 
     public void incrementReviveCount()
     {
-        int reviveCount = PlayerPrefs.GetInt("Revive", 0);
-
         // Uses <= 0 rather than == 0, so a negative stored value also unlocks.
-        if(reviveCount <= 0)
+        if (PlayerPrefs.GetInt("Revive", 0) <= 0)
         {
-            reviveCount = 1;
-            PlayerPrefs.SetInt("Revive",reviveCount);
-            PlayerPrefs.Save();
-            GameServiceManager.ReportAchievementProgress("Revive", 100);
-
+            markUnlockedAndReport("Revive");
         }
     }
 
 
     public void sharedContent()
     {
-        int shareCount = PlayerPrefs.GetInt("Share", 0);
-       
-        if (shareCount == 0)
-        {
-            shareCount = 1;
-            PlayerPrefs.SetInt("Share", shareCount);
-            PlayerPrefs.Save();
-            GameServiceManager.ReportAchievementProgress("Share", 100);
-        }
+        unlockOnce("Share");
     }
 
     public void defeatPharaoh()
     {
-        int pharaohKillCount = PlayerPrefs.GetInt("Pharaoh Slayer", 0);
-
-        if (pharaohKillCount == 0)
-        {
-            pharaohKillCount = 1;
-            PlayerPrefs.SetInt("Pharaoh Slayer", pharaohKillCount);
-            PlayerPrefs.Save();
-            GameServiceManager.ReportAchievementProgress("Pharaoh Slayer", 100);
-        }
+        unlockOnce("Pharaoh Slayer");
     }
 
     public void checkForAllCrossesCollected()
     {
-        int hasCheckedForAllCrosses  = PlayerPrefs.GetInt("All Crosses", 0);
-
-        // Any is true when some level lacks its cross. An empty level list counts as all collected
+        // All is true when every level has its cross. An empty level list counts as all collected
         // and unlocks the achievement.
-        bool hasMissingCross = m_playerData.levelData.Any(level => level.crossCollected == false);
-        if (!hasMissingCross && hasCheckedForAllCrosses == 0)
+        bool allCrossesCollected = m_playerData.levelData.All(level => level.crossCollected);
+        if (allCrossesCollected)
         {
-            hasCheckedForAllCrosses = 1;
-            PlayerPrefs.SetInt("All Crosses", hasCheckedForAllCrosses);
-            PlayerPrefs.Save();
-            GameServiceManager.ReportAchievementProgress("All Crosses", 100);
+            unlockOnce("All Crosses");
         }
-
-
     }
 
     public void unlockThanksAchievement()
     {
-        int hasUnlockedThanks = PlayerPrefs.GetInt("Thanks for Caring!", 0);
+        unlockOnce("Thanks for Caring!");
+    }
 
-        if (hasUnlockedThanks == 0)
+    /// <summary>
+    /// The PlayerPrefs key is the achievement name. A stored 0 means not yet unlocked. The flag is
+    /// written and saved before reporting, so a later call skips the report.
+    /// </summary>
+    private void unlockOnce(string p_achievement)
+    {
+        if (PlayerPrefs.GetInt(p_achievement, 0) == 0)
         {
-            hasUnlockedThanks = 1;
-            PlayerPrefs.SetInt("Thanks for Caring!", hasUnlockedThanks);
-            PlayerPrefs.Save();
-            GameServiceManager.ReportAchievementProgress("Thanks for Caring!", 100);
+            markUnlockedAndReport(p_achievement);
         }
     }
+
+    private void markUnlockedAndReport(string p_achievement)
+    {
+        PlayerPrefs.SetInt(p_achievement, 1);
+        PlayerPrefs.Save();
+        GameServiceManager.ReportAchievementProgress(p_achievement, FULL_PROGRESS);
+    }
 }
